The overlay can only partly be driven from the keyboard. Esc dismisses a question or closes the window. The confirmation dialog cannot be answered Yes with Enter, and moving between tabs always needs a click on the tab row. Add keyboard shortcuts for both:

- Enter or keypad Enter answers Yes to a pending question.
- Ctrl+PageDown and Ctrl+PageUp step forward and back through the shown tabs, wrapping at the ends.

Holding Enter in a text box that raised the question must not confirm it by key repeat. The dialog buttons and the idle footer hint should name the keys.

Keys in this menu are handled at the top of DrawAll, before anything is drawn. Only one key is handled: a KeyDown of Escape. It is used up and then clears the pending question, or the search, or closes the menu. Once a question is pending, the rest of the window is drawn with GUI.enabled false. The only way to answer is then one of the two buttons in DrawAsk. Switching tabs has the same limit: the buttons in DrawTabs are the only way. Someone who just typed into the search box or a tab's field has to reach for the mouse for both.

I want the same early key handling to cover more cases:

- Enter and keypad Enter confirm the pending question.
- Ctrl+PageDown and Ctrl+PageUp move through the visible tabs.
- Escape keeps exactly its present order: question first, then search, then close.

I move this into a small HandleKey method. It switches on the key code and returns whether the key was handled. When it was, HandleKey uses the event and DrawAll returns before drawing, as the Escape branch does today.

I pick Ctrl with PageUp and PageDown, not Tab or plain arrows, on purpose. Plain keys belong to the text fields: the search box and the tabs' inputs use arrows, Home and End. Tab moves IMGUI focus between controls. Ctrl+PageUp and Ctrl+PageDown are the usual tab-switch chord, and a text field has no use for them. Because the handler runs before DrawWindow, a focused field never even sees the chord.

The Enter shortcut has one real hazard. Ask is often reached from Widgets while a text field submits its line on Enter. In that case the question is raised during a KeyDown of Enter. If the user holds the key a moment too long, the OS repeats KeyDown, and the next repeat would confirm a question the user never read. To prevent that, I add a flag, _askArmed. Ask sets it only if the current event is not a key event. A question raised by a mouse click is armed at once. A question raised by a key stays disarmed until DrawAll sees a KeyUp while the question is pending. While disarmed, Enter is still used up, so nothing behind the dialog reacts, but it does not confirm. Ask also runs when Event.current is null, so the flag treats that case as armed.

The Yes and Cancel code in DrawAsk sets and clears three fields in two places. Escape and Close clear the same fields too. I pull this into two helpers:

- Confirm copies _askLine, clears the question and runs the copied line. This keeps the existing order, where the fields are cleared before Commands.Run.
- Dismiss clears _askText, _askLine and _askArmed together.

The buttons, Enter, Escape and Close all go through these. That keeps the documented rule that _askText and _askLine are always set and cleared together.

For tab stepping I add Step(int dir). It takes VisibleTabs(), finds _tab and moves by one, wrapping with (i + dir + count) % count. If _tab is not in the list because the config now hides it, DrawTabs already shows shown[0] as current. So Step treats a missing index as 0. PageDown then goes to shown[1], and PageUp goes to the last shown tab, which is what the user sees as next and previous. VisibleTabs never returns an empty list, so the modulo is safe. With a single visible tab, stepping lands on the same tab.

Step changes tabs through Show, which sets _tab, clears SearchFocused and saves LastTab. DrawTabs' click handler does the same three steps inline, so I make it call Show(t) too. Its comment, that a new tab is saved to the config, stays true.

Step also sets GUIUtility.keyboardControl to 0. Otherwise a field on the old tab could keep keyboard focus after its tab is gone, which is the same concern Open already guards against.

Here is an example with the default config and no hidden tabs. _tab is Custom, the last entry, and the user presses Ctrl+PageDown. Today the keypress passes into DrawWindow and does nothing. With the change, i is 9 and count is 10, so (9 + 1 + 10) % 10 = 0, and the menu shows Player and saves it as LastTab. Pressing Ctrl+PageUp on Player gives (0 - 1 + 10) % 10 = 9, back to Custom.

A second example: HiddenTabs is "spawn, admin" and _tab is Spawn. The visible list then has 8 entries, and DrawTabs would show Player as current. Ctrl+PageDown gives i = 0, then (0 + 1 + 8) % 8 = 1, which is Skills.

Ctrl+PageUp and Ctrl+PageDown are not handled while a question is pending. The window behind the dialog is deliberately disabled, and switching tabs under the dialog would be confusing. In that case HandleKey returns false and the key falls through to the disabled window, where nothing responds. Enter with no question pending also returns false, so the search box and any tab fields keep their own Enter handling. This matters most for the search, which probably picks a result on Enter.

Escape is unchanged in order and in being used up. The only difference is that the question branch now goes through Dismiss, which also disarms the flag. Close still clears the search and the question, now through Dismiss, so its comment about a reopened menu starting with neither stays true.

The changes users will see are the texts:

- The Yes button reads "Yes, do it (Enter)".
- The Cancel button reads "Cancel (Esc)".
- The idle footer adds "Ctrl+PgUp/PgDn switches tabs" after the close hint.

The footer cases for tooltips and command output are unchanged. No public member changes. IsOpen, SearchFocused, Toggle, Open, Close, Ask, Show and IsShown keep their signatures. Test sessions that call Menu.Close and check IsOpen see the same state. Ask with AskFirst off still runs the command at once and never touches the new flag's meaning.

Tests should pin down:

- Ctrl+PageDown on the last visible tab wraps to the first and saves LastTab.
- Stepping from a hidden current tab behaves as if from shown[0].
- Enter confirms a question raised by a click and runs the shown line.
- Enter right after a question raised from a key event does nothing until a key is released.
- Escape still dismisses a question before clearing the search.
- Ctrl+PageDown while asking leaves _tab unchanged.

@@ -31,6 +31,11 @@
     /// the two are always set and cleared together.
     /// </summary>
     private static string _askText, _askLine;
+    /// <summary>
+    /// False while the key that raised the question may still be held down, so Enter held in a text
+    /// box that asked can't answer Yes by key repeat. It arms on the next key release.
+    /// </summary>
+    private static bool _askArmed;
     private static bool _dragging;
     private static Vector2 _dragFrom;
     private static Vector2 _offset;
@@ -58,8 +63,7 @@
         // neither.
         Search.Text = "";
         SearchFocused = false;
-        _askLine = null;
-        _askText = null;
+        Dismiss();
     }
 
     /// <summary>
@@ -76,6 +80,9 @@
 
         _askText = question;
         _askLine = line;
+        // A question raised by a click can be answered with Enter at once. One raised by a key
+        // waits for a key to be released first.
+        _askArmed = Event.current == null || !Event.current.isKey;
     }
 
     private void OnGUI()
@@ -101,16 +108,11 @@
 
     private void DrawAll(float sw, float sh, Matrix4x4 save, GUISkin old)
     {
-        // Escape is handled before anything is drawn and is used up. It dismisses the question
-        // first, then clears the search, and only then closes.
-        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
-        {
-            Event.current.Use();
-            if (_askText != null) { _askText = null; _askLine = null; }
-            else if (Search.Showing) { Search.Text = ""; GUIUtility.keyboardControl = 0; }
-            else Close();
-            return;
-        }
+        var key = Event.current;
+        // Any key released while a question is pending arms Enter for it.
+        if (_askText != null && key.type == EventType.KeyUp) _askArmed = true;
+        // Keys are handled before anything is drawn, and a key that does something is used up.
+        if (key.type == EventType.KeyDown && HandleKey(key)) return;
 
         // Centred in the scaled screen, then shifted by the drag offset. With sw = 1920, x = (1920
         // - 840) / 2 = 540 plus offset.x.
@@ -258,20 +260,76 @@
         Ui.Label(new Rect(window.center.x - 194f, window.center.y - 3f, 388f, 20f),
             $"<color=#b9ad98>> {_askLine}</color>", Ui.Small);
 
-        if (GUI.Button(new Rect(window.center.x - 194f, window.center.y + 25f, 180f, 28f), "Yes, do it"))
-        {
-            // Copied first, because the fields are cleared before the command runs.
-            var line = _askLine;
-            _askLine = null;
-            _askText = null;
-            Commands.Run(line);
-        }
-
-        if (GUI.Button(new Rect(window.center.x + 14f, window.center.y + 25f, 180f, 28f), "Cancel"))
-        {
-            _askLine = null;
-            _askText = null;
-        }
+        if (GUI.Button(new Rect(window.center.x - 194f, window.center.y + 25f, 180f, 28f), "Yes, do it (Enter)"))
+            Confirm();
+
+        if (GUI.Button(new Rect(window.center.x + 14f, window.center.y + 25f, 180f, 28f), "Cancel (Esc)"))
+            Dismiss();
+    }
+
+    private static void Confirm()
+    {
+        // Copied first, because the fields are cleared before the command runs.
+        var line = _askLine;
+        Dismiss();
+        Commands.Run(line);
+    }
+
+    private static void Dismiss()
+    {
+        _askLine = null;
+        _askText = null;
+        _askArmed = false;
+    }
+
+    /// <summary>
+    /// Handles a KeyDown and says whether it did anything. A false leaves the event for the
+    /// window's own controls.
+    /// </summary>
+    private static bool HandleKey(Event ev)
+    {
+        switch (ev.keyCode)
+        {
+            case KeyCode.Escape:
+                // It dismisses the question first, then clears the search, and only then closes.
+                if (_askText != null) Dismiss();
+                else if (Search.Showing) { Search.Text = ""; GUIUtility.keyboardControl = 0; }
+                else Close();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // Enter only answers a question. Without one it is left for the search box and the
+                // tabs' own fields. While a question is pending it is always used up, but answers
+                // Yes only once armed.
+                if (_askText == null) return false;
+                if (_askArmed) Confirm();
+                break;
+            case KeyCode.PageUp:
+            case KeyCode.PageDown:
+                // Ctrl+PageUp and Ctrl+PageDown step through the shown tabs. Not while asking, as
+                // the window behind the dialog takes no input.
+                if (!ev.control || _askText != null) return false;
+                Step(ev.keyCode == KeyCode.PageDown ? 1 : -1);
+                break;
+            default:
+                return false;
+        }
+
+        ev.Use();
+        return true;
+    }
+
+    // Moves to the next or previous shown tab, wrapping at either end.
+    private static void Step(int dir)
+    {
+        var shown = VisibleTabs();
+        int i = shown.IndexOf(_tab);
+        // A hidden current tab counts as the first shown one, as DrawTabs falls back to it.
+        if (i < 0) i = 0;
+        i = (i + dir + shown.Count) % shown.Count;
+        Show(shown[i]);
+        // A field on the old tab must not keep the keyboard.
+        GUIUtility.keyboardControl = 0;
     }
 
     private static void DrawTabs(Rect r)
@@ -300,7 +358,7 @@
             x += w + 4f;
 
             // Clicking the current tab does nothing. A new tab is saved to the config.
-            if (GUI.Button(slot, label) && t != _tab) { _tab = t; SearchFocused = false; Plugin.LastTab.Value = t; }
+            if (GUI.Button(slot, label) && t != _tab) Show(t);
         }
     }
 
@@ -365,7 +423,7 @@
         else if (!string.IsNullOrEmpty(GUI.tooltip))
             Ui.Label(r, $"<color=#b9ad98>Runs:</color> <color=#e8c77e>{GUI.tooltip}</color>", Ui.Small);
         else if (Commands.LastCommand == null)
-            Ui.Label(r, $"<color=#b9ad98>{Ui.KeyName(Plugin.MenuKey.Value)} or Esc to close</color>", Ui.Small);
+            Ui.Label(r, $"<color=#b9ad98>{Ui.KeyName(Plugin.MenuKey.Value)} or Esc to close   Ctrl+PgUp/PgDn switches tabs</color>", Ui.Small);
         else
         {
             var output = Commands.LastOutput ?? "";
